When overhang micro infill paths are taken by area, a path is assigned by the middle of its first segment alone. A path that starts just inside the area and runs mostly outside is still taken, and one that starts outside but lies mostly within is left behind. Callers should be able to state what share of a path's segments must lie inside the area for it to be taken. A share that is not above 0 and at most 1 should be refused, and an empty path should stay where it is. Taking by area without a share must behave exactly as today.

TakeOverhangMicroInfillByArea walks SegmentPaths from the last index to the first, reads the first segment of each path and asks whether its middle occupies the area. If it does, the whole path goes to the new instance and is removed here. Nothing after the first segment has any say. For a short path that lies on one side of the border this is fine. For a path that crosses the border, the answer depends on which end happens to come first in the list.

Two examples show it. Take a path of five segments where only the first has its middle inside the area. Today it is moved, although four of the five segments lie outside by the same measure. Take another five-segment path whose first middle is outside and whose other four are inside. Today it stays. With a required share of 0.5, the first path scores 1/5, which is 0.2, and stays, while the second scores 4/5, which is 0.8, and moves. That is the result a caller who thinks in terms of areas would expect.

I do not want to change the rule for existing calls, because which instance a path lands in decides how it is grouped afterwards, and someone may depend on the present split. So the one-argument method keeps its test word for word in meaning: the middle of the first segment, with First still throwing on an empty path. The share comes in through an overload that takes a second argument. An optional parameter on the existing method looks shorter, but a class method with an extra optional parameter no longer satisfies a one-argument interface member, and this method is probably declared on IOverhangMicroInfill.

Both overloads need the same backward walk, the same creation of the new instance and the same add and remove pair. I move that into a private TakePaths that receives the membership test as a Predicate, which needs the System namespace imported. The walk itself stays as it is, so moved paths still arrive in reverse order and RemoveAt still cannot disturb an index that has yet to be visited. Splitting a path at the border would be the more exact answer, but it would create new path ends and travel moves, which is a much larger decision than choosing an owner for a whole path.

The share counts segments, not length. Middle and OccupyArea are already used here in exactly this way, so each segment gets the same test that the first one gets today. The cost is that a short connecting segment weighs as much as a long fill line. I state that in the summary so nobody reads the number as a share of length.

The limits need care. A share of 0 would take every path, including those with nothing inside, and a share above 1 could never be met, so both are refused with ArgumentOutOfRangeException. The check is phrased as a negated range, which also catches NaN. It runs before any path is moved, so a refused call leaves the instance untouched. An empty path has no segment inside and stays. I compare the quotient with the share, rather than the count with a product, so that 7 of 100 meets a share of 0.07 without a rounding surprise. Exactly reaching the share is enough: two of four segments satisfy 0.5.

PrintIsland keeps its micro infills as a list of IOverhangMicroInfill, so code working through that type will probably need the overload declared on the interface before it can use it. That can follow separately; until then the overload is available on the class itself, and the constructor call in the layer factory is unaffected.

Tests should pin the two five-segment paths under both overloads, the equality case at 0.5, and a share of 1 with one segment outside, which must stay. They should also check that 0, 1.1 and NaN throw with SegmentPaths unchanged, that an empty path stays when a share is given, and that several moved paths arrive in reverse order through either overload.

@@ -4,8 +4,10 @@
  * list and returns a result from BlocksFactory. GenerateBlocksToCollection then prints only that
  * second list, optionally wrapped in temperature changes made at the park position.
  * TakeOverhangMicroInfillByArea moves paths into a new instance that has the same session,
- * optimizer, height and layer.
+ * optimizer, height and layer; either the first segment of a path decides whether it moves, or the
+ * share of its segments that lies inside the area.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -178,6 +180,26 @@
 
   public IOverhangMicroInfill TakeOverhangMicroInfillByArea(List<List<ScaledPoint>> area)
   {
+    // Only the middle of each path's first segment decides membership; First throws on an empty
+    // path.
+    return this.TakePaths(path => area.OccupyArea(path.First().Middle()));
+  }
+
+  /// <summary>
+  /// Moves every path that has at least minInsideShare of its segments inside the area. A segment
+  /// counts as inside when its middle is, whatever its length; the share is above 0 and at most 1.
+  /// </summary>
+  public IOverhangMicroInfill TakeOverhangMicroInfillByArea(List<List<ScaledPoint>> area, double minInsideShare)
+  {
+    // Written as a negated range so that NaN is refused as well.
+    if (!(minInsideShare > 0 && minInsideShare <= 1))
+      throw new ArgumentOutOfRangeException(nameof(minInsideShare), minInsideShare, "The share must be above 0 and at most 1.");
+
+    return this.TakePaths(path => ReachesInsideShare(path, area, minInsideShare));
+  }
+
+  private OverhangMicroInfill TakePaths(Predicate<List<Segment>> belongsToArea)
+  {
     OverhangMicroInfill microInfill = OverhangMicroInfillFactory.Create(SessionSet, PolygonOptimizer, this.AbsoluteZUM, this.LayerIndex);
 
     if (this.SegmentPaths.TrueAny())
@@ -187,10 +209,8 @@
       // B and leave A here.
       for (int i = this.SegmentPaths.Count - 1; i >= 0; i -= 1)
       {
-        // Only the middle of each path's first segment decides membership, so a path crossing the
-        // area border moves or stays as a whole; First throws on an empty path.
-        Segment segment = this.SegmentPaths[i].First();
-        if (area.OccupyArea(segment.Middle()))
+        // A path crossing the area border moves or stays as a whole.
+        if (belongsToArea(this.SegmentPaths[i]))
         {
           microInfill.SegmentPaths.Add(this.SegmentPaths[i]);
           this.SegmentPaths.RemoveAt(i);
@@ -200,4 +220,13 @@
 
     return microInfill;
   }
+
+  private static bool ReachesInsideShare(List<Segment> path, List<List<ScaledPoint>> area, double minInsideShare)
+  {
+    int insideCount = path.Count(segment => area.OccupyArea(segment.Middle()));
+
+    // An empty path has nothing inside and stays. The quotient is compared, not a product, so 7 of
+    // 100 segments meet a share of 0.07 exactly.
+    return insideCount > 0 && (double)insideCount / path.Count >= minInsideShare;
+  }
 }
